The camera test checks the zoom of the enlarged view area against the player's radius as it stands at the final step, not as it was when the zoom was measured. A change of size in between can fail a correct camera or hide a wrong one. Each measurement should be judged by its own moment's radius, and the test should also fail if the player never grows.

The test goes through four steps: spawned, grown, expanded and restored. At each one it stores the camera's orthographic size less the main model's border radius, then releases the job. The radius itself is not kept. After the loop, the expected value for the expanded step is built from main.GetRadiusFromRotationCenterToBorder(), but by then main is the model fetched at restored, and the call returns whatever radius it has at assertion time. The present comment admits that this radius stands in for the expanded one. So one side of the comparison belongs to the third step and the other to a later moment.

Suppose the radius is 2 at expanded and 3 when the assertion runs. A correct camera has size 10.5 at expanded, so sizes[2] is 8.5, while the present expectation is 5 + (5 + 3) * 0.5 = 9, and the test fails for no good reason. A camera wrongly at size 11 would store 9 and pass. With the radius kept per step, the expectation is 5 + (5 + 2) * 0.5 = 8.5, so the first camera passes and the second fails. When the radius is the same at both moments, old and new expectations agree, so a run that is right today stays right.

The second weakness is in the same measurements. The first two checks only ask that size less radius equals 5 at spawned and at grown. If the radius were 1 at both steps, a camera stuck at size 6 would satisfy them, and following the radius would not have been tried at all. Once the radii are stored, I can require the second to be larger than the first. With radii 1 and 2 the camera then has to go from 6 to 7 to pass. The step's name says the player has grown by then, so this probably holds already, but it still has to be checked against the job that drives the test.

I read the radius once per step into a local and use that value both for the stored radius and for the subtraction, so the two cannot drift apart. Fetching the model again after the loop would not help, because the expanded state is past by then. Asserting inside the loop would work too, but it needs a branch per step name, and the checks after the loop already read clearly by index. I also keep subtracting the radius instead of comparing whole camera sizes, so the expected 5 stays visible and the three-decimal comparisons keep their form.

The growth check carries both radii in its message, since a bare failed condition would not tell whether the player stayed the same or shrank. The comments on the loop and on the enlarged view area have to follow, because the remark about the last step's radius stops being true. The spawned, grown and restored zoom checks and the parent and position checks keep their expectations.

@@ -257,26 +257,33 @@
         Camera camera = null;
         Model main = null;
         var sizes = new List<float>();
-        // Each step waits for the job's flag, records the camera size less the main model's border
-        // radius, and then sets go to release the job into its next step.
+        var radii = new List<float>();
+        // Each step waits for the job's flag, records the main model's border radius and the camera
+        // size less that radius, and then sets go to release the job into its next step. Both are
+        // read before the release, so the two values of a step belong together.
         foreach (var step in new[] { "spawned", "grown", "expanded", "restored" })
         {
             Assert.NotNull(Wait(lua, step));
             camera = SingletonMonoBehaviour<CameraManager>.Instance.SceneCamera;
             main = Singleton<ModelManager>.Instance.GetMainPlayerModel();
+            float radius = main.GetRadiusFromRotationCenterToBorder();
+            radii.Add(radius);
             // Subtracting the player's radius leaves the part of the zoom that does not come from
             // the player's size: 5 when no view area effect applies.
-            sizes.Add(camera.orthographicSize - main.GetRadiusFromRotationCenterToBorder());
+            sizes.Add(camera.orthographicSize - radius);
             lua.DoString("Results.go = '" + step + "'");
         }
         Assert.Same(main.transform, camera.transform.parent);
         Assert.Equal(new Vector2(0, 0), (Vector2)camera.transform.localPosition);
+        // The player must really be larger at the second step; with one and the same radius a
+        // camera that ignores it would pass the two checks below.
+        Assert.True(radii[1] > radii[0], "radius " + radii[0] + " when spawned, " + radii[1] + " when grown");
         Assert.Equal(5f, sizes[0], 3);
         Assert.Equal(5f, sizes[1], 3);
         // With the view area enlarged, the extra size is half of (5 + radius). For example, radius
-        // 2 gives 5 + 3.5 = 8.5. main here is the model read at the last step, so its radius
-        // stands in for the expanded one.
-        Assert.Equal(5f + (5f + main.GetRadiusFromRotationCenterToBorder()) * 0.5f, sizes[2], 3);
+        // 2 gives 5 + 3.5 = 8.5. The radius is the one read at the expanded step itself, whatever
+        // size the player has afterwards.
+        Assert.Equal(5f + (5f + radii[2]) * 0.5f, sizes[2], 3);
         Assert.Equal(5f, sizes[3], 3);
         Assert.Equal("", string.Join("\n", m_Errors));
     }
